A dialog option derives its caption and its cancel, default and enabled state from its result, but a view bound to it is never told when any of these change. When an option that is already on screen gets another result or a custom text, the button can keep its old caption and state. Options should announce such changes in the standard way that bindings understand, naming each property whose value really changes and staying quiet when nothing does. Values returned, defaults and the way options are created must stay as they are.

The header comment states the design: an option is described by its DialogResult, and whether it is cancel, default or enabled, and which caption it shows, are all computed from Result. That makes Result the one input behind almost everything a dialog button displays. Yet Result is a plain auto-property and the Text setter only assigns a field. The class has no base type or interface in its declaration, so nothing outside can learn that any of those values has moved.

This matters because options are not always complete when they are created. TextMessageViewModel keeps a list of four options built with the empty constructor, so their results are probably filled in later, when the buttons of a dialog are chosen. If a view is already bound to those slots, a later assignment to Result goes unnoticed. Whether the view is bound before or after that moment still has to be checked, but an option should not depend on that order to be displayed correctly.

The natural contract is INotifyPropertyChanged, since a binding subscribes to it by itself and the class sits among the view models. The alternative is for the owner to replace the option objects, or to raise something on its own behalf whenever it touches one. That would put the knowledge of which properties follow Result into another class, while this class is the only one that defines that dependency. A dedicated event such as one for Result alone would have the same flaw, because each listener would have to know what else follows from it.

The core of the work is therefore in the Result setter. It needs a real backing field, and when the incoming value equals the current one it returns at once. Otherwise it reads IsCancel, IsDefault, IsEnabled and Text before the assignment, stores the new value, raises Result, and then raises each of the four only if its value now differs. I could raise all of them unconditionally, which is shorter, but then a listener would be told that Text changed when a custom text hides the localized one. Comparing before and after also means the setter does not repeat the rules by which the flags are derived, so those rules can change later without this code going stale.

The Text setter needs a similar comparison, but on what the property returns and not on the field. A null field means that the localized caption is shown, so null and a custom string equal to that caption look the same on screen. I take the visible text first, assign, and raise Text only if the visible text is now different. The field is always assigned, even when nothing is raised, because a custom string that happens to match the caption must still hold when Result changes afterwards.

Take an option with Text set to "Save" whose Result then goes from OK to Yes. Today the field takes Yes and no one hears of it. With the new setter, Result is raised, and Text is not, because the getter returns the custom "Save" both before and after. The flags are compared in the same manner, and any that come out equal stay silent. Assigning Yes a second time raises nothing at all.

Now take an option without custom text whose Text is set to "Save" and then back to null. Today both assignments work, and the property returns "Save" and then the localized caption again, but a bound button is told of neither step. With the new setter each step raises Text once, provided the localized caption is not itself "Save". If it is, the visible text never moves, so silence is correct.

Order matters within the Result setter. The field is assigned before anything is raised, so a handler that reacts to Result and reads Text or IsDefault already gets the new state. If a handler assigns Result again from inside the notification, the remaining comparisons run against the latest values, so listeners may hear a property twice but do not end up with a stale one.

Existing callers keep working. ConsoleDialogService creates options with object initializers that set Result and then Text, often to null, and both remain ordinary settable properties with the same types. No one can have subscribed during an initializer, so nothing is raised to anybody there. The only extra work is a few reads of computed properties, which is negligible for a handful of buttons. The backing field starts at the default of DialogResult, exactly as the auto-property does, so an option from the empty constructor begins in the same state as today.

Raising the event goes through one small private method that copies the handler before testing it, so that an unsubscription between the test and the call cannot cause a failure. I pass property names as string literals, which works with any compiler version the project may use. The price is that a renamed property would not be caught at compile time, so the tests should pin the names.

Tests should subscribe to an option, record the names raised and cover a handful of cases: a new Result announces itself plus exactly those computed properties whose values differ before and after; the same Result announces nothing; a custom text keeps Text out of the list when Result changes; and setting and clearing a custom text announces Text each time. One more should read the computed properties from inside the handler, to confirm that they already reflect the new result.

@@ -1,11 +1,13 @@
 /*
  * One dialog button described by its DialogResult. Whether it acts as cancel or default, whether
  * it is enabled and which caption it shows are all computed from Result, and an optional custom
- * caption overrides the localized one.
+ * caption overrides the localized one. Changing Result or Text announces every property whose
+ * value changes with it, so a bound view follows an option that is filled in later.
  */
 using ObvaVex.Components.Resources;
 using ObvaVex.Components.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ObvaVex.Components.ViewModels
@@ -13,11 +15,12 @@
 	/// <summary>
 	/// Represents a text for a message option inside the dialog view
 	/// </summary>
-	public class TextMessageOption
+	public class TextMessageOption : INotifyPropertyChanged
 	{
         #region Fields / Attributes
 
         private string text;
+        private DialogResult result;
 
         #endregion
 
@@ -26,6 +29,15 @@
 		public TextMessageOption()
 		{
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the value of a property changes, including those computed from the result
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -89,12 +101,62 @@
 				else //Custom text
 					return text;
 			}
-			set { text = value; }
+			set
+			{
+				// Compare the visible text, as null stands for the localized caption
+				string previousText = Text;
+
+				text = value;
+
+				if (Text != previousText)
+					OnPropertyChanged("Text");
+			}
 		}
 		/// <summary>
 		/// Gets o sets the option result
 		/// </summary>
-		public DialogResult Result { get; set; }
+		public DialogResult Result
+		{
+			get { return result; }
+			set
+			{
+				if (result == value)
+					return;
+
+				// Keep the computed values to announce only those that really change
+				bool wasCancel = IsCancel;
+				bool wasDefault = IsDefault;
+				bool wasEnabled = IsEnabled;
+				string previousText = Text;
+
+				result = value;
+
+				OnPropertyChanged("Result");
+				if (IsCancel != wasCancel)
+					OnPropertyChanged("IsCancel");
+				if (IsDefault != wasDefault)
+					OnPropertyChanged("IsDefault");
+				if (IsEnabled != wasEnabled)
+					OnPropertyChanged("IsEnabled");
+				if (Text != previousText)
+					OnPropertyChanged("Text");
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Notifies the listeners that a property has a new value
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		#endregion
 	}
